Header and footer detection should follow the same rules, each measured from its own page edge, and today they do not. When footer lines are collected from the bottom upward, the gap between two lines includes the height of both, so normally spaced footers are cut short. The exemption that keeps lines in the outermost 5% of the page from being taken for titles only covers the bottom, so a wide running header at the very top can be rejected. Each side should measure true gaps and exempt only lines at its own edge. Header gap results, line limits and public members must stay as they are.

The constructor collects candidate lines twice, once from the top for headers and once from the bottom for footers, through the same `GetLinesInDetectionRange`. That method knows which side it is on and uses this for the obstacle check and for the distance to the edge. The two helpers it calls, `LineVerticalBreak` and `LooksLikeLargeOuterShiftedTitle`, receive no side at all. Each one quietly assumes a side, and not the same one.

`LineVerticalBreak` computes the jump as the absolute difference between the current line's top and the previous line's bottom. For headers that is right, because the previous line is the one above. Footer lines arrive nearest the bottom edge first, so there the previous line is the one below. The same expression then spans the previous line, the gap and the current line, and the result is too large by the height of both lines.

A worked case shows the effect. Take a page 800 high, an outer footer line with top 700 and bottom 710, and the next line up with top 670 and bottom 680. The white space between them is 20. With ascent 900, descent -200 and size 10 the font height is 11, so a break needs a jump over 33. The present expression gives the absolute value of 670 minus 710, which is 40, so collection stops after one line. The mirror image at the top, bottom 100 followed by top 120, gives 20 and carries on.

Measured as depths from the bottom edge, the second footer line starts at 800 minus 680, which is 120, and the previous one ends at 800 minus 700, which is 100. The jump becomes 20, the same as for the mirrored header, and the line is kept as long as it lies within the obstacle depth. With lines 10 high, the present test breaks on any real gap above 13; the corrected one breaks above 33, which is what the summary on the method already promises.

The title test has the opposite bias. Its comment says that lines in the outermost 5% of the page are never treated as titles, but the condition is only that the fragment's top lies beyond 95% of the height. That describes the bottom edge. A header line right at the top of the page gets no such protection, although it is the clearest case of a running header there is.

Suppose the page is 600 by 800, the header obstacle depth is 240, and the first line is one fragment 480 wide with top 20 and bottom 32, regular weight, at the mode size and without wide jumps between characters. The depth is over a quarter of the page, so the title test runs. A top of 20 is not beyond 760, the remaining checks find nothing to object to, and the line counts as a title. No header lines are collected and the absolute header cutoff is 20. Measured from the top edge, the line ends at depth 32, which is under 40, so it is exempt and is collected.

I could patch both helpers with a branch on `ClassType`, but that spreads more copies of the same top-or-bottom arithmetic over the code, and that arithmetic is where both mistakes come from. The constructor repeats it for the cutoffs and the candidate methods repeat it for distances. I prefer a small private type, `PageEdge`, that answers two questions about a rectangle: how far inward it begins, and how far inward it ends. Detection rules written in those terms cannot favour one side by accident.

Flipping the coordinates of the footer lines and running the header code over them would also work in principle, but it means building altered lines and fragments just to measure them, and then mapping the line groups back. Keeping the rectangles as they are and changing only how they are read is smaller and leaves the exposed lines and groups in page coordinates.

The obstacle check needs care because it uses the bounds with leeway rather than the plain rectangle: the second item for headers, and the page height minus the first item for footers. I move both comparisons unchanged into the edge type. The rule that collects nothing when the last line ends above 85% of the page height stays specific to footers. It expresses a deliberate idea about pages without text near the bottom, and giving headers an equivalent would be a new rule that nobody needs for this.

The cutoffs fit the same vocabulary. Both are the smaller of the obstacle depth and the depth at which the first line not taken begins, and both fall back to the obstacle depth when every line is taken. If the footer lines are held once in bottom-up order, the index of that next line is simply the number of lines taken, and the counting backwards through `Lines` goes away. The rule itself is unchanged, but its result moves when more lines are taken. In the footer example with an obstacle depth of 160 the cutoff is 120 today; if the second line is accepted and the next one ends at 610, it becomes 160, the smaller of 190 and 160.

The limits of 8 and 10 appear in the line collection, in the maximum depth methods and in the initial candidate methods, so they belong on the edge too. Their meaning is slightly uneven: collection accepts one line more than the limit, while a neighbour match equal to the limit is already discarded. I keep that exactly and say so where the limit is defined. The two initial candidate methods then differ only in which edge and which groups they use, so one shared body can serve both, including the zero-distance candidate labelled "0". The maximum depth methods keep their own bodies, since their measurements are correct and only the literals need to go.

Two side effects deserve attention. Footers can now yield more lines, so `FooterLineGroups` may grow, and page matching and the footer detector work from those groups and from the footer cutoff. Longer matches are the point, though a match that reaches 10 lines is still ignored as before. The other is that a line in the bottom 5% loses its exemption when it is read as a header. That takes a header obstacle depth covering almost the whole page, and it is right that such a line gets no special treatment from the top.

I keep the absolute value in the jump. For headers it leaves the result exactly as it is today, including for overlapping lines, where a signed difference would change the answer for a large overlap. The footer depths come from subtracting from the page height, so a value sitting exactly on a threshold could round differently, which I accept. The public methods and properties keep their names and signatures, so the detectors need no change.

Tests should pin the symmetry directly: a page and its vertical mirror, with text reaching close to both edges, should give matching numbers of header and footer lines for gaps just under and just over three font heights. One case should hold a wide line at mode size within the top 5% under a deep obstacle band and expect it among the header groups, and another should place the same line a little further in and expect it to be rejected. A page whose last line ends above 85% of the height should still give no footer groups, and matches of 7 and 8 for headers and 9 and 10 for footers should fix where a depth stops being used.

@@ -23,6 +23,9 @@
     private readonly float absoluteFooterCutoff;
     private readonly float modeFontSize;
 
+    private readonly PageEdge headerEdge;
+    private readonly PageEdge footerEdge;
+
     private readonly Dictionary<int, int> neighbouringHeaderMatches;
     private readonly Dictionary<int, int> neighbouringFooterMatches;
 
@@ -93,24 +96,19 @@
         this.headerObstacleDepth = headerDepth;
         this.footerObstacleDepth = footerDepth;
 
+        this.headerEdge = new PageEdge(ClassType.Header, pageSize);
+        this.footerEdge = new PageEdge(ClassType.Footer, pageSize);
+
         List<Line> headerLines =
-            GetLinesInDetectionRange(ClassType.Header, Lines, HeaderObstacleDepth, PageSize, modeFontSize);
+            GetLinesInDetectionRange(headerEdge, Lines, HeaderObstacleDepth, modeFontSize);
 
         this.headerLineGroups = headerLines.GroupIntoLines(pageSize.Width).ToList();
-        // Lines[headerLines.Count] is the first line not taken as header, so the cutoff stops at
-        // its top if that comes before the obstacle depth. Ex: 3 header lines, line 4 top at 120
-        // and obstacle depth 150 give a cutoff of 120.
-        this.absoluteHeaderCutoff = headerLines.Count < Lines.Count
-            ? Math.Min(Lines[headerLines.Count].Rectangle.Top, HeaderObstacleDepth)
-            : HeaderObstacleDepth;
-
+        this.absoluteHeaderCutoff =
+            CutoffAtNextLine(headerEdge, Lines, headerLines.Count, HeaderObstacleDepth);
+
+        List<Line> linesFromBottom = Lines.EnumerateReversed().ToList();
         List<Line> footerLines =
-            GetLinesInDetectionRange(
-                ClassType.Footer,
-                Lines.EnumerateReversed().ToList(),
-                FooterObstacleDepth,
-                PageSize,
-                modeFontSize);
+            GetLinesInDetectionRange(footerEdge, linesFromBottom, FooterObstacleDepth, modeFontSize);
 
         // Footer lines arrive nearest-the-edge first. They are put back in page order to group,
         // then reversed again so index 0 is the group closest to the bottom edge, which the footer
@@ -121,12 +119,8 @@
             .GroupIntoLines(pageSize.Width)
             .EnumerateReversed()
             .ToList();
-        // Lines[Count - footerLines.Count - 1] is the nearest line above the footer lines. Ex:
-        // height 800, that line's bottom at 700 and obstacle depth 120 give min(100, 120) = 100.
-        this.absoluteFooterCutoff = footerLines.Count < Lines.Count
-            ? Math.Min(pageSize.Height - Lines[Lines.Count - footerLines.Count - 1].Rectangle.Bottom,
-                FooterObstacleDepth)
-            : FooterObstacleDepth;
+        this.absoluteFooterCutoff =
+            CutoffAtNextLine(footerEdge, linesFromBottom, footerLines.Count, FooterObstacleDepth);
 
         // These stay empty here and are filled by the caller. Keys are offsets and values are
         // match counts, read by StrongestNeighbourOffset.
@@ -134,11 +128,33 @@
         this.neighbouringFooterMatches = new Dictionary<int, int>();
     }
 
+    /// <summary>
+    /// Depth at which the first line not taken by detection begins, or the obstacle depth
+    /// if that comes first or every line was taken.
+    /// </summary>
+    private static float CutoffAtNextLine(
+        PageEdge edge,
+        IReadOnlyList<Line> linesFromEdge,
+        int takenLineCount,
+        float obstacleDepth
+    )
+    {
+        // Header ex: 3 lines taken, line 4 top at 120 and obstacle depth 150 give 120.
+        // Footer ex: height 800, next line's bottom at 700 and obstacle depth 120 give
+        // min(100, 120) = 100.
+        return takenLineCount < linesFromEdge.Count
+            ? Math.Min(edge.OuterDepth(linesFromEdge[takenLineCount].Rectangle), obstacleDepth)
+            : obstacleDepth;
+    }
+
+    /// <summary>
+    /// Collects lines inward from the given edge until one of the break conditions fires.
+    /// The lines must be ordered nearest that edge first.
+    /// </summary>
     private static List<Line> GetLinesInDetectionRange(
-        ClassType type,
+        PageEdge edge,
         IEnumerable<Line> lines,
         float obstacleDepth,
-        Size pageSize,
         float pageModeFontSize
     )
     {
@@ -146,49 +162,38 @@
 
         Line previousLine = null;
 
-        int maxLines = type == ClassType.Header
-            ? 8
-            : 10;
+        Size pageSize = edge.PageSize;
 
         // If the last line ends above 85% of the page height, the page has no text near the bottom
         // and no footer lines are collected. Ex: on an 800 high page the last line must reach
         // below 680.
-        if (type == ClassType.Footer &&
+        if (edge.Type == ClassType.Footer &&
             lines.Any() &&
             lines.First().Rectangle.Bottom < .85 * pageSize.Height)
         {
             return detectionLines;
         }
 
-        // The extra item lets up to maxLines + 1 lines be accepted when no break condition fires.
-        foreach (Line line in lines.Take(maxLines + 1))
-        {
-            if (type == ClassType.Header && line.VerticalBoundsWithLeeway().Item2 > obstacleDepth)
+        // The extra item lets up to LineLimit + 1 lines be accepted when no break condition fires.
+        foreach (Line line in lines.Take(edge.LineLimit + 1))
+        {
+            if (edge.ReachesPast(line, obstacleDepth))
             {
                 break;
             }
 
-            if (type == ClassType.Footer &&
-                pageSize.Height - line.VerticalBoundsWithLeeway().Item1 > obstacleDepth)
+            // A large gap only ends detection once the line is more than 10% of the page from its
+            // edge, so spacing right at the edge is tolerated.
+            if (edge.OuterDepth(line.Rectangle) > 0.1 * pageSize.Height &&
+                LineVerticalBreak(edge, previousLine, line))
             {
                 break;
             }
 
-            float distToPageTop = type == ClassType.Header
-                ? line.Rectangle.Top
-                : pageSize.Height - line.Rectangle.Bottom;
-
-            // A large gap only ends detection once the line is more than 10% of the page from its
-            // edge, so spacing right at the edge is tolerated.
-            if (distToPageTop > 0.1 * pageSize.Height && LineVerticalBreak(previousLine, line))
-            {
-                break;
-            }
-
             // The title test applies only when the obstacle depth exceeds a quarter of the page,
             // so a deep obstacle band does not swallow body headings.
             if (obstacleDepth > .25 * pageSize.Height &&
-                LooksLikeLargeOuterShiftedTitle(line, pageSize, pageModeFontSize))
+                LooksLikeLargeOuterShiftedTitle(edge, line, pageModeFontSize))
             {
                 break;
             }
@@ -204,7 +209,7 @@
     /// True when the gap between the previous line and this one is more than three times
     /// the tallest font height on the previous line.
     /// </summary>
-    private static bool LineVerticalBreak(Line previousLine, Line a)
+    private static bool LineVerticalBreak(PageEdge edge, Line previousLine, Line a)
     {
         if (previousLine == null)
         {
@@ -223,13 +228,18 @@
                 fs.FontSize / 1000;
             });
 
-        float verticalJump = Math.Abs(a.Rectangle.Top - previousLine.Rectangle.Bottom);
+        // The previous line is the one nearer the edge: above this line for headers, below it for
+        // footers. Footer ex: height 800, previous top at 700 and this bottom at 680 give 20.
+        float verticalJump = Math.Abs(
+            edge.OuterDepth(a.Rectangle) - edge.InnerDepth(previousLine.Rectangle));
         return verticalJump > 3 * fontsBottomToTop;
     }
 
-    private static bool LooksLikeLargeOuterShiftedTitle(Line a, Size pageSize,
+    private static bool LooksLikeLargeOuterShiftedTitle(PageEdge edge, Line a,
         float pageModeFontSize)
     {
+        Size pageSize = edge.PageSize;
+
         // A single wide fragment with no large horizontal jumps between characters is treated as a
         // continuous title line.
         if (a.Fragments.Count != 1)
@@ -243,8 +253,10 @@
             return false;
         }
 
-        // Lines in the outermost 5% of the page are never treated as titles.
-        if (frag.Rectangle.Top > .95 * pageSize.Height)
+        // Lines wholly within the 5% of the page next to the edge being read are never treated as
+        // titles. Ex: on an 800 high page, a header line ending above 40 or a footer line starting
+        // below 760.
+        if (edge.InnerDepth(frag.Rectangle) < .05 * pageSize.Height)
         {
             return false;
         }
@@ -308,7 +320,7 @@
         // The returned match count is used as a depth in lines. Zero, or a depth beyond the header
         // line limit, means no usable match.
         if (headerNeighbourOffset == 0 ||
-            headerNeighbourOffset >= 8)
+            headerNeighbourOffset >= headerEdge.LineLimit)
         {
             return 0;
         }
@@ -342,7 +354,7 @@
 
         // Zero, or a depth beyond the footer line limit, means no usable match.
         if (footerNeighbourOffset == 0 ||
-            footerNeighbourOffset >= 10)
+            footerNeighbourOffset >= footerEdge.LineLimit)
         {
             return 0;
         }
@@ -369,46 +381,37 @@
 
     public Candidate InitialHeaderCandidateFromNeighbourMatching()
     {
-        int depthInLines = StrongestNeighbourMatch(ClassType.Header);
-        if (depthInLines == 0 || depthInLines >= 8)
-        {
-            // A zero-distance candidate labelled "0" stands for no header.
-            return new Candidate(ClassType.Header, 0, "0", false, null, 0, 0);
-        }
-
-        // The distance reaches the bottom of the deepest matched group, and the font keys gather
-        // every matched group.
-        float distance = headerLineGroups[depthInLines - 1].Rectangle.Bottom;
+        return InitialCandidateFromNeighbourMatching(headerEdge, HeaderLineGroups);
+    }
+
+    public Candidate InitialFooterCandidateFromNeighbourMatching()
+    {
+        return InitialCandidateFromNeighbourMatching(footerEdge, FooterLineGroups);
+    }
+
+    private Candidate InitialCandidateFromNeighbourMatching(
+        PageEdge edge,
+        IReadOnlyList<LineGroup> lineGroups
+    )
+    {
+        int depthInLines = StrongestNeighbourMatch(edge.Type);
+        if (depthInLines == 0 || depthInLines >= edge.LineLimit)
+        {
+            // A zero-distance candidate labelled "0" stands for no header or footer.
+            return new Candidate(edge.Type, 0, "0", false, null, 0, 0);
+        }
+
+        // Groups are ordered from the edge, so index depthInLines - 1 is the innermost matched one.
+        // The distance reaches its inner side, and the font keys gather every matched group.
+        float distance = edge.InnerDepth(lineGroups[depthInLines - 1].Rectangle);
 
         HashSet<FontKey> fontKeys =
-            headerLineGroups
+            lineGroups
                 .Take(depthInLines)
                 .SelectMany(g => g.FontKeys)
                 .ToHashSet();
 
-        return new Candidate(ClassType.Header, distance, null, false, fontKeys, 0, 0);
-    }
-
-    public Candidate InitialFooterCandidateFromNeighbourMatching()
-    {
-        int depthInLines = StrongestNeighbourMatch(ClassType.Footer);
-        if (depthInLines == 0 || depthInLines >= 10)
-        {
-            return new Candidate(ClassType.Footer, 0, "0", false, null, 0, 0);
-        }
-
-        LineGroup lastMatchingFooter = FooterLineGroups[depthInLines - 1];
-        // Footer groups are ordered from the edge, so index depthInLines - 1 is the innermost
-        // matched one and its top sets the distance.
-        float distance = PageSize.Height - lastMatchingFooter.Rectangle.Top;
-
-        HashSet<FontKey> fontKeys =
-            FooterLineGroups
-                .Take(depthInLines)
-                .SelectMany(g => g.FontKeys)
-                .ToHashSet();
-
-        return new Candidate(ClassType.Footer, distance, null, false, fontKeys, 0, 0);
+        return new Candidate(edge.Type, distance, null, false, fontKeys, 0, 0);
     }
 
     public Candidate FinalHeaderCandidate()
@@ -430,4 +433,57 @@
 
         return FooterCandidates.ArgMax(candidate => candidate.Score());
     }
+
+    /// <summary>
+    /// The page edge that headers or footers are read from. Depths are distances inward
+    /// from that edge, so one rule written in depths serves both sides.
+    /// </summary>
+    private sealed class PageEdge
+    {
+        private readonly ClassType type;
+        private readonly Size pageSize;
+
+        public ClassType Type => type;
+        public Size PageSize => pageSize;
+
+        // Detection accepts at most one line more than this, and a neighbour match of this many
+        // lines or more is not used as a depth.
+        public int LineLimit => type == ClassType.Header ? 8 : 10;
+
+        public PageEdge(ClassType type, Size pageSize)
+        {
+            this.type = type;
+            this.pageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Depth of the side of the rectangle nearest the edge.
+        /// </summary>
+        public float OuterDepth(Rectangle rectangle)
+        {
+            return type == ClassType.Header
+                ? rectangle.Top
+                : pageSize.Height - rectangle.Bottom;
+        }
+
+        /// <summary>
+        /// Depth of the side of the rectangle furthest from the edge.
+        /// </summary>
+        public float InnerDepth(Rectangle rectangle)
+        {
+            return type == ClassType.Header
+                ? rectangle.Bottom
+                : pageSize.Height - rectangle.Top;
+        }
+
+        /// <summary>
+        /// True when the line, with leeway, extends further inward than the given depth.
+        /// </summary>
+        public bool ReachesPast(Line line, float depth)
+        {
+            return type == ClassType.Header
+                ? line.VerticalBoundsWithLeeway().Item2 > depth
+                : pageSize.Height - line.VerticalBoundsWithLeeway().Item1 > depth;
+        }
+    }
 }
